The example stamping program always ends with the same exit status, whether the CFDI was stamped, the service rejected it, or the output files could not be written. A script that calls it has to parse the console text to know what happened. When it is run without arguments, or with a path that does not exist, it dies with an unhandled exception instead of saying how to use it. It should print a short usage line in those cases, and its exit status should tell these outcomes apart.

Today `Main` returns `void`, so the process exit status carries no information. When stamping succeeds and both files are saved, the status is 0. When the service answers `Exitoso` false, the status is also 0; the program just prints `NumeroError` and `Descripcion`. When `GuardaXml` or `GuardaCodigoBidimensional` fails, it prints "No se pudieron guardar los archivos en …" and still exits with 0. The missing-argument case is worse. The config file is read first, and then `args[0]` throws `IndexOutOfRangeException`. A nonexistent path makes `File.ReadAllText` throw instead. Either way the user gets a stack trace rather than a hint about the expected arguments.

I want `Main` to return `int`, which the runtime accepts as the exit code. I'll use four values. 0 means the comprobante was stamped and both files were saved. 1 means the arguments are unusable. 2 means the service did not stamp the comprobante. 3 means it was stamped but saving failed. Because the meaning of each value is now part of how the program is used, I'll document them in a `<returns>` tag next to the existing summary. I considered setting `Environment.ExitCode` and keeping `void`. Returning directly is clearer, though, because every exit path then states its own result.

The argument check goes at the very top, before `configuracion.xml` is read. That way asking for usage does not also need a valid configuration beside the executable. If `args.Length == 0`, or `File.Exists(args[0])` is false, the program writes a usage line to `Console.Error` and returns 1. For the missing file it also writes a line naming the path. Sending these to standard error keeps standard output limited to the stamping result, which is what scripts read. After this check, the comment above `File.ReadAllText(args[0])` that says the indexing throws with no arguments is no longer true, so I'll rewrite it to say the first argument has already been validated.

At the end, the `if/else` around the two save calls becomes an `if` that prints "Guardados …" and returns 0, followed by the existing failure message and a return of 3. The `&&` short-circuit stays, so a failed XML save still skips the 2D code save. After the `if (resultado.Exitoso)` block closes, the method returns 2. The console text printed for each outcome stays exactly as it is now. Exceptions from `TimbraCFDI` or from reading the configuration are still unhandled. The runtime already ends the process with a nonzero status in that case, so I don't wrap them.

Two examples show the difference. Running with no arguments currently reads the configuration, then throws `IndexOutOfRangeException` and prints a stack trace. With the new code it prints "Uso: <programa> <comprobante.xml> [carpeta]" to standard error and exits with 1, without touching the configuration. Running with a valid file that the service rejects currently prints "Exitoso: False" plus the error number and description, then exits with 0. With the new code it prints the same three lines and exits with 2.

A test should run the program without arguments and with a nonexistent path, and check exit code 1 with nothing written to standard output. It should also check 2 for a comprobante the service rejects, 3 for a target folder that cannot be written, and 0 for the normal case.

@@ -16,13 +16,22 @@
         /// Timbra el CFDI del primer argumento y guarda el XML timbrado y su código bidimensional
         /// en la carpeta del segundo (por omisión, la carpeta actual).
         /// </summary>
-        public static void Main(string[] args) {
+        /// <returns>
+        /// 0 si el comprobante se timbró y se guardaron sus archivos; 1 si falta el comprobante o no
+        /// existe; 2 si el servicio no lo timbró; 3 si se timbró pero no se pudieron guardar los archivos.
+        /// </returns>
+        public static int Main(string[] args) {
+            if (args.Length == 0 || !File.Exists(args[0])) {
+                if (args.Length > 0)
+                    Console.Error.WriteLine("No existe el archivo " + args[0]);
+                Console.Error.WriteLine("Uso: <programa> <comprobante.xml> [carpeta]");
+                return 1;
+            }
             string rutaConfig = Path.Combine(AppContext.BaseDirectory, "configuracion.xml");
             string urlTimbrado = XMLUtilerias.ObtenValorDeArchivoConfig(rutaConfig, "urlTimbrado");
             string usuario = XMLUtilerias.ObtenValorDeArchivoConfig(rutaConfig, "usuario");
             string password = XMLUtilerias.ObtenValorDeArchivoConfig(rutaConfig, "password");
-            // The first argument is required: with no arguments this indexing throws before any
-            // service call.
+            // The first argument was checked at the start, so it names an existing file.
             string xmlComprobante = File.ReadAllText(args[0]);
             string carpeta = args.Length > 1 ? args[1] : Directory.GetCurrentDirectory();
 
@@ -45,11 +54,14 @@
                 Console.WriteLine("No_Certificado_SAT: " + resultado.No_Certificado_SAT);
                 // Because && short-circuits, a failed XML save skips the 2D code save and prints
                 // the failure message.
-                if (resultado.GuardaXml(carpeta, resultado.FolioUUID) && resultado.GuardaCodigoBidimensional(carpeta, resultado.FolioUUID))
+                if (resultado.GuardaXml(carpeta, resultado.FolioUUID) && resultado.GuardaCodigoBidimensional(carpeta, resultado.FolioUUID)) {
                     Console.WriteLine("Guardados " + resultado.FolioUUID + ".xml y .jpg en " + carpeta);
-                else
-                    Console.WriteLine("No se pudieron guardar los archivos en " + carpeta);
+                    return 0;
+                }
+                Console.WriteLine("No se pudieron guardar los archivos en " + carpeta);
+                return 3;
             }
+            return 2;
         }
     }
 }
